When a dead clerk's portrait cannot be drawn, the memorial panel keeps whatever text it had before, possibly another clerk's name, and the failure breaks off the code that opened it. If the portrait's frame is missing from the panel, nothing says so. The right clerk should be named regardless, portrait problems should be reported clearly in the log, and the caller should carry on.

RenderPanel does its work in an unlucky order. It fills the portrait, stops its animation, applies the grey material, and only then writes txt_4. The portrait is decoration and the line of text is the message, yet any exception from the first three calls skips the text and leaves through the caller. ClerkManager calls ShowShowClerkDeadUI and also adds a listener to OnHide, probably straight after the show, so an escaping exception would likely mean the listener is never registered and closing the panel resumes nothing.

Take a panel that last showed a clerk whose ColorName is "红" and now opens for "蓝", with SetData throwing. Under the present lines txt_4 still reads "让我们永远缅怀 红" and the exception reaches the caller. With the text written first and the portrait calls inside a try, it reads "让我们永远缅怀 蓝", the log gets one error naming the panel and the clerk plus the exception itself, and the call returns normally. When nothing throws, the same four calls give the same text and the same still grey image.

On failure I also want the portrait gone. It comes from a pool, so a half-filled one may still carry another clerk's look, which is worse than no picture here. Handing it back through UITools.RecoveryUIEntity and clearing clerkUI fits the creation code, which takes a new one whenever the field is null. HideUI then meets an empty field and must not return the portrait a second time; its handling of null is worth confirming. The comment at the top says the image is returned in HideUI, so it has to mention this second route. Merely moving the text up would fix the name but still let the exception out, while catching around the whole method would hide failures that have nothing to do with the portrait. A null clerk therefore still throws at the text line, which I think is right, since there is nobody to name.

The other weak spot is the parenting. transfrom.Find("img_frame") returns null when the child is renamed or removed, and SetParent accepts null by placing the portrait at the scene root. No exception appears, and the picture is most likely simply not seen. I prefer to log an error that names img_frame and use the panel's own transform as parent. The portrait then stays within the panel with the same scale of one and the same (0, -30) offset, now measured from the panel, so it may sit slightly off. Throwing there instead would stop the rest of ShowUI for a cosmetic fault.

A test should make the portrait fail and pin down that txt_4 names the new clerk, that no exception escapes, that clerkUI is null afterwards, and that the next show creates a fresh portrait. A second one should remove img_frame and expect the logged error with the portrait parented to the panel.

@@ -2,7 +2,8 @@
  * Pop-layer memorial panel for a clerk. It shows the clerk's image, grey and not animated, plays a
  * falling sound, and writes a line with the clerk's colour name. The button and its caption stay
  * hidden for 1.5 s of real time and then appear. Clicking the button hides the panel and then
- * notifies OnHide. The clerk image is taken from a pool in ShowUI and returned in HideUI.
+ * notifies OnHide. The clerk image is taken from a pool in ShowUI and returned in HideUI, or in
+ * RenderPanel when it cannot be drawn.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,10 +60,18 @@
         AddListener();
 
         // Created only when missing and parented under img_frame, 30 units below its anchor.
+        // Without img_frame the panel itself is the parent, so the portrait stays inside the panel.
         if(clerkUI == null)
         {
+            Transform frame = transfrom.Find("img_frame");
+            if (frame == null)
+            {
+                Debug.LogError(UIName + ": child img_frame not found, the portrait is placed on the panel itself");
+                frame = transfrom;
+            }
+
             clerkUI = ClerkImageUI.GetNewEntity();
-            clerkUI.transfrom.SetParent(transfrom.Find("img_frame"));
+            clerkUI.transfrom.SetParent(frame);
             clerkUI.transfrom.localScale = Vector3.one;
             clerkUI.transfrom.anchoredPosition = new Vector2(0f, -30f);
         }
@@ -127,12 +136,27 @@
 
     private void RenderPanel(ClerkData da)
     {
-        clerkUI.SetData(da);
-        clerkUI.StopAnima();
-        // Stopping the animation and applying the grey material after SetData leaves the portrait
-        // as a still grey image.
-        clerkUI.SetGrayMat();
+        // Written first, so the line names this clerk even when the portrait fails.
         txt_4.text = "让我们永远缅怀 " + da.ColorName;
+
+        try
+        {
+            clerkUI.SetData(da);
+            clerkUI.StopAnima();
+            // Stopping the animation and applying the grey material after SetData leaves the portrait
+            // as a still grey image.
+            clerkUI.SetGrayMat();
+        }
+        catch (System.Exception e)
+        {
+            // The panel works without a portrait, so the failure is reported and not passed on.
+            Debug.LogError(UIName + ": cannot draw the portrait of clerk " + da.ColorName);
+            Debug.LogException(e);
+
+            // A half-filled pooled portrait could show another clerk, so it goes back at once.
+            UITools.RecoveryUIEntity(clerkUI);
+            clerkUI = null;
+        }
     }
 
     private IEnumerator ShowBtn()
